The first press of OK in the forgot-username screen gives the user nothing to go on when things go wrong. If the server turns the request down, or cannot be reached, the screen simply stays as it was with no message. Pressing OK again while the first request is still out starts a second request. The result is also passed back through a shared variable and a polling loop.

The send step should run one request at a time and hand its result back directly. Every outcome should leave the user with a clear message. After a failure, OK should stay available for another try.

Today Execute has two stages. When IsGoUIEnabled is set, it records success and calls OnOKButtonClick. Otherwise it sets `_uvm.waitingForServer`, classifies the text with CheckInputType and starts a fire-and-forget Task.Run. That task builds the server instance, calls SendUsername and writes the outcome into the captured local `Result`. The calling thread meanwhile sits in WaitForServerAsync, which loops every 100 ms calling DoEvents until the background task clears the flag. Only then does Execute read `Result`. If it is true, the email or SMS text is set and the button switches to Go.

The gap is the path where `Result` is false. That happens in two ways. Either SendUsername returns false, or the call throws and the catch block leaves `Result` at its initial false. The catch does log the exception and sets AuthenticationResult to ServerConnectionError, but nothing sets UserMessage. So the user sees the same screen as before pressing OK, with no sign that anything happened. Take an input such as an email address where the server answers false. Today the message stays empty and the button stays OK. The same holds when the server is down, except that a trace line is written.

The second weakness is re-entry. The only thing that marks a request as in flight is `waitingForServer`, and Execute never looks at it before starting. While the loop pumps DoEvents, the button can be pressed again. A second Execute then sets the flag again and starts a second Task.Run, which sends a second request. Both waits finish when either task clears the flag. The second invocation may even read its own `Result` before its task has written it.

The third is how the result travels. `Result` is written on a pool thread and read on the calling thread after a loop that watches a plain field. The 10 ms delay before the flag is cleared, and the redundant second `waitingForServer = true` inside the task, look like workarounds for that handshake rather than design. Task.Run already returns a task that carries both the value and any exception. Awaiting it gives the value directly, with proper ordering between the threads. It also frees the UI thread without any DoEvents pumping.

So I am rewriting the send stage around an awaited task. The server work moves into a private SendUsername helper that takes the user name and the ResponseType and returns the bool. Execute awaits `Task.Run(() => SendUsername(UserName, InputType))` inside a try. The catch keeps exactly what the old catch did: a new log instance, `log.Trace(ex.ToString())` and the ServerConnectionError result. It adds a message telling the user the server could not be reached, then returns. A finally clears `waitingForServer` on every path, success, false or exception, so the flag can no longer be left set. WaitForServerAsync has no callers once the await replaces it, so it goes. The 10 ms delay goes with it.

I considered keeping the polling loop and only adding messages. That would leave the re-entry problem and the unsynchronised handoff in place, and the loop would still exist only to wait for something a task can already await. I also considered blocking further presses through CanExecute plus ChangeCanExecute. But ChangeCanExecute raises CanExecuteChanged without checking for subscribers, and whatever is bound to the command probably re-queries CanExecute on its own schedule. A plain guard at the top of the first stage is simpler. If `waitingForServer` is already true, Execute returns without doing anything. The Go branch sits above the guard and behaves exactly as before. The flag probably starts out false in the view model, which is worth checking, because otherwise the guard would block the first press.

I also take one snapshot of `_uvm.ForgotUserName` into a local before classifying. Today the text is read once for CheckInputType on the calling thread and again inside the task on a pool thread. If the box changed in between, the classification and the sent value could disagree. With the snapshot, the value that was classified is the value that is sent.

On the success side, the email and SMS texts stay word for word, and so do the switch to IsUIFeatureVisible false and IsGoUIEnabled true. I add a default case to the switch. ResponseType probably has just Email and Sms as far as this flow is concerned, but if CheckInputType ever returns something else, the user still gets a generic "request has been sent" line instead of a Go button with no explanation. When `Result` is false without an exception, an else branch sets a message asking the user to check the Email Address or Phone Number and try again. It leaves IsGoUIEnabled untouched, so the button stays OK and another press sends a fresh request. AuthenticationResult is not changed on that path, matching today.

Some behaviour does not change. CheckInputType still runs on the calling thread before the request, and an exception from it still escapes Execute as before. The Factory, Initialize and GetForgotUsernameAPI calls happen in the same order, still off the calling thread. The exception-path result code is still ServerConnectionError. The header comment describes the polling and only the success path, so it needs updating to describe the awaited task, the ignored repeat presses and the failure messages. The comment above InputType speaks of the task starting, so I reword it to match.

Two examples. First, with "someone@example.com" classified as Email and a server that returns true: before and after, the email message appears and the button becomes Go. Second, with a phone number and a server that returns false: today the screen stays silent. With the new code, the failure message appears, the flag is clear and the button is still OK. Pressing OK twice quickly today sends two requests. With the new code the second press returns at the guard and only one request is sent.

A test should pin down four things. A false result sets the failure message and leaves IsGoUIEnabled false. A thrown exception sets ServerConnectionError and the unreachable message, and clears waitingForServer. A second Execute while the first is pending does not call the server again. A true result with Email and with Sms still produces the existing texts and enables Go.

@@ -1,8 +1,10 @@
 /*
  * Drives the two-stage OK/Go button of the forgot-username flow. The first run classifies the
- * entered text and sends it to the server on a background task. Meanwhile the calling thread polls
- * the view model's waitingForServer flag. On success it shows an email or SMS message and switches
- * the button to Go. A later run, with Go enabled, records success and calls the OK-click handler.
+ * entered text and sends it to the server on a background task, which the calling thread awaits
+ * while the view model's waitingForServer flag is set; presses during that time are ignored. On
+ * success it shows an email or SMS message and switches the button to Go. On failure it shows an
+ * error message and keeps OK for another try. A later run, with Go enabled, records success and
+ * calls the OK-click handler.
  */
 using ZALNERO.Interfaces;
 using ZALNERO.RapidIdentityAPI;
@@ -34,15 +36,13 @@
             return false;        
         }
 
-        private async Task WaitForServerAsync()
+        private bool SendUsername(string userName, ResponseType inputType)
         {
-            // Polls every 100 ms and calls DoEvents on each pass, until the background task clears
-            // waitingForServer on success or failure.
-            while(_uvm.waitingForServer)
-            {
-                _uvm.DoEvents();
-                await Task.Delay(100);
-            }
+            // Runs off the calling thread; any exception reaches the awaiting caller.
+            IRapidIdentityAPI rapidIdentityAPI = new Factory(_uvm.PluginSettings).NewServerInstance();
+            rapidIdentityAPI.Initialize(_uvm.PluginSettings);
+            IForgotUsernameAPI forgotUsernameAPI = rapidIdentityAPI.GetForgotUsernameAPI() as IForgotUsernameAPI;
+            return forgotUsernameAPI.SendUsername(userName, inputType, _uvm.PluginSettings);
         }
 
 
@@ -55,40 +55,39 @@
                 _uvm.OnOKButtonClick();
                 return;
             }
-            { _uvm.waitingForServer = true; }
+            // A second press while a request is still out is ignored, so only one request is sent
+            // at a time.
+            if (_uvm.waitingForServer)
+            {
+                return;
+            }
+            _uvm.waitingForServer = true;
 
-            // Written by the background task and read only after the wait loop ends. It stays
-            // false if the call throws.
-            bool Result = false;
+            // Taken once, so the text that is classified is the same text that is sent.
+            string UserName = _uvm.ForgotUserName;
 
-            // Classified before the task starts, and the same value later picks which message is
-            // shown.
-            ResponseType InputType = _uvm.CheckInputType(_uvm.ForgotUserName);
+            // Classified before the request starts, and the same value later picks which message
+            // is shown.
+            ResponseType InputType = _uvm.CheckInputType(UserName);
 
-            _ = Task.Run(async () =>
+            bool Result;
+            try
             {
-                try
-                {
-                    IRapidIdentityAPI rapidIdentityAPI = new Factory(_uvm.PluginSettings).NewServerInstance();
-                    rapidIdentityAPI.Initialize(_uvm.PluginSettings);
-                    IForgotUsernameAPI forgotUsernameAPI = rapidIdentityAPI.GetForgotUsernameAPI() as IForgotUsernameAPI;
-                    _uvm.waitingForServer = true;
-                    Result = forgotUsernameAPI.SendUsername(_uvm.ForgotUserName, InputType, _uvm.PluginSettings);
-                    await Task.Delay(TimeSpan.FromMilliseconds(10));
-                    _uvm.waitingForServer = false;
-                }
-                catch (Exception ex)
-                {
-                    ILog log = new Factory(_uvm.PluginSettings).NewLogInstance();
-                    log.Trace(ex.ToString());
-                    // The flag is still cleared here so the wait loop exits. Result stays false,
-                    // so no message or Go state follows.
-                    _uvm.AuthenticationResult = (int)AuthenticationResult.ServerConnectionError;
-                    _uvm.waitingForServer = false;
-                }
-            });
-
-            await WaitForServerAsync();
+                Result = await Task.Run(() => SendUsername(UserName, InputType));
+            }
+            catch (Exception ex)
+            {
+                ILog log = new Factory(_uvm.PluginSettings).NewLogInstance();
+                log.Trace(ex.ToString());
+                // The button stays on OK so the user can try again.
+                _uvm.AuthenticationResult = (int)AuthenticationResult.ServerConnectionError;
+                _uvm.UserMessage = "The server could not be reached. Please try again later.";
+                return;
+            }
+            finally
+            {
+                _uvm.waitingForServer = false;
+            }
 
             if (Result)
             {
@@ -98,10 +97,17 @@
                         { _uvm.UserMessage = "An email has been sent if any username is associated with the supplied Email Address. Please click Go button to return to the login screen."; break; }
                     case ResponseType.Sms:
                         {  _uvm.UserMessage = "An SMS has been sent if any username is associated with the supplied Phone Number. Please click Go button to return to the login screen."; break; }
+                    default:
+                        { _uvm.UserMessage = "Your request has been sent. Please click Go button to return to the login screen."; break; }
                 }
                 _uvm.IsUIFeatureVisible = false;
                 _uvm.IsGoUIEnabled = true;
-            }        
+            }
+            else
+            {
+                // The button stays on OK so the user can correct the input and try again.
+                _uvm.UserMessage = "Your request could not be completed. Please check the Email Address or Phone Number and try again.";
+            }
         }
 
         public void ChangeCanExecute()
